The cloud-save relay can only send requests. Check, download, delete and upload each pass a filename, or a filename and data, to whatever service is attached, and nothing comes back. A screen that starts a download has no way through the relay to learn whether it worked or to get the downloaded content. The relay should also carry results back. When the service finishes a cloud-save request, it should be able to report which request it was, the filename, whether it succeeded and any returned data. Game code should be able to listen for those reports without depending on the service component directly.

Each cloud-save method in the relay checks its own static event and invokes it with the arguments it was given. CheckCloudSave, DownloadCloudSave and DeleteCloudSave all use GetCloudSaveFileDataDlgt, which takes one string and returns void. UploadCloudSave uses UploadCloudSaveDlgt, which takes a filename and data and also returns void. The comment inside CheckCloudSave already admits the gap: any result "has to come back through some other channel". No such channel exists here. Game code that calls DownloadCloudSave("progress") today hands "progress" to the service handler and gets nothing back. It cannot tell success from failure, and it never receives the downloaded string.

One option is to change the request delegates to take a callback, as the login methods do with Action. That would break the service side. The cloud-save component subscribes methods shaped like void (string) to CheckCloudSaveE and DownloadCloudSaveE, and those subscriptions would stop compiling if GetCloudSaveFileDataDlgt changed. A callback would also have to be threaded through every handler. A result arriving asynchronously, from a platform callback, fits the relay better as one more event. Nothing about the existing request events changes. Existing subscribers and the existing test calls to CheckCloudSave("progress") and DownloadCloudSave("progress") behave exactly as they do now.

So the Cloud Save region gets a result event, CloudSaveResultE. Its delegate, CloudSaveResultDlgt, carries four values: which request finished, the filename, a success flag, and a data string. I also add a small nested enum, CloudSaveOperation, with Check, Download, Delete and Upload. Without it, one listener could not tell a failed delete of "progress" from a failed download of "progress". A string tag or a separate event per operation would also work. The first invites typos. The second would add four events and four methods for the same idea.

The service side needs a way to raise the event. C# only lets the declaring class invoke an event, so the component cannot call CloudSaveResultE directly. ReportCloudSaveResult is the public entry point for that. It follows the same pattern as every other method in the file: null check, then invoke with the arguments unchanged. The data parameter defaults to null, because check, delete and upload usually have nothing to return. That keeps the service's calls short.

The report is not stored. This file keeps nothing besides subscriber lists, and the header comment says so. If nobody is subscribed when the service reports, the result is dropped, just as a void request with no handler is dropped today. The doc comment on ReportCloudSaveResult says this, so callers know to subscribe before they start the request. A multicast subscriber list also means several screens can listen at once, and each gets every report. Listeners should filter on the operation and filename rather than assume a report answers their own request.

Here is an example under the new lines. The service finishes a download of "progress" and calls ReportCloudSaveResult(CloudSaveOperation.Download, "progress", true, the downloaded string). Each subscriber to CloudSaveResultE receives Download, "progress", true and that string. A failed delete reported as ReportCloudSaveResult(CloudSaveOperation.Delete, "progress", false) reaches subscribers as Delete, "progress", false, null. Today neither outcome reaches game code through the relay at all.

The comment in CheckCloudSave becomes false once a channel exists, so I rewrite it to point at CloudSaveResultE. Wiring the cloud-save component to actually call ReportCloudSaveResult belongs to that component and still has to be done there. Until it is, the event simply never fires, and nothing regresses. No stored save format or server request changes: filenames and data pass through untouched.

A test should subscribe to CloudSaveResultE and call ReportCloudSaveResult with Download, "progress", true and a data string. It should check that all four values arrive unchanged. A second case should call it without data and confirm the listener sees null. A third should call it with no subscriber and confirm nothing throws. The existing CheckCloudSave and DownloadCloudSave cases should keep passing without modification.

@@ -372,15 +372,32 @@
 	public static event GetCloudSaveFileDataDlgt DeleteCloudSaveE;
 	public static event UploadCloudSaveDlgt UploadCloudSaveE;
 	public static event GetGooglePlayLoginStateDlgt GetGooglePlayLoginStateE;
+	/// <summary>
+	/// Raised when the cloud-save service reports how a check, download, delete or upload ended.
+	/// Game code subscribes here; the service side reports through ReportCloudSaveResult.
+	/// </summary>
+	public static event CloudSaveResultDlgt CloudSaveResultE;
 
 	public delegate void GetCloudSaveFileDataDlgt(string filename);
 	public delegate void UploadCloudSaveDlgt(string filename,string data);
 	public delegate bool GetGooglePlayLoginStateDlgt();
+	public delegate void CloudSaveResultDlgt(CloudSaveOperation operation, string filename, bool success, string data);
+
+	/// <summary>
+	/// Names the request a cloud-save result belongs to.
+	/// </summary>
+	public enum CloudSaveOperation
+	{
+		Check,
+		Download,
+		Delete,
+		Upload
+	}
 
 	public static void CheckCloudSave(string filename)
 	{
-		// Each cloud-save call only passes the filename and these delegates return void, so any
-		// result has to come back through some other channel.
+		// Each cloud-save call only passes the filename and these delegates return void, so the
+		// outcome comes back later through CloudSaveResultE once the service reports it.
 		if(CheckCloudSaveE != null)
 			CheckCloudSaveE(filename);
 	}
@@ -401,6 +418,17 @@
 	{
 		if(UploadCloudSaveE != null)
 			UploadCloudSaveE(filename,data);
+	}
+
+	/// <summary>
+	/// Called by the cloud-save service when a request finishes. data is optional and is meant for
+	/// content such as a downloaded save; it defaults to null. Nothing is stored: with no
+	/// subscriber the result is dropped, so game code has to subscribe before starting a request.
+	/// </summary>
+	public static void ReportCloudSaveResult(CloudSaveOperation operation, string filename, bool success, string data = null)
+	{
+		if(CloudSaveResultE != null)
+			CloudSaveResultE(operation, filename, success, data);
 	}
 	#endregion
 
